Our stored procedures and batched queries often return more than one result set, such as a header and its lines. The database access class can only return rows as a single table, so the later result sets are silently dropped. Callers then need one round trip per set. I want to get all result sets of one query in a single call, both as data and as JSON for the web pages.

`GetDataTable` opens a connection through the configured provider factory and builds the command with the parameters. It fills a fresh `DataTable` through a `DbDataAdapter`. Filling a `DataTable` reads only the first result set the command returns. For a batch like "SELECT 1 AS A; SELECT 2 AS B" the caller gets one table with column A holding 1, and the second select is discarded without any sign. `GetDataTableJson` inherits the same limit, because it just serializes that one table. Nothing in the class can hand back the rest of a multi-result query. The doc comment on `GetDataTable` doesn't mention the limit either.

The adapter already supports the case. Filling a `DataSet` instead of a `DataTable` creates one table per result set, named "Table", "Table1" and so on. So the natural addition is a `GetDataSet` built exactly like `GetDataTable`: same `Open`, same `Command` helper, same factory-created adapter and the same `using` chain, but ending in `da.Fill(ds)`. I'll keep `GetDataTable` as it is rather than rewriting it on top of a `DataSet` and taking `Tables[0]`. It has a different contract: it returns a table even when the query yields no result set. I'll only extend its summary to say it keeps the first result set and to point at the new method.

For the pages there should also be a JSON variant. `Utility.GetDataTableJson` serializes a single `DataTable`. I don't know whether `Utility` has anything for a whole `DataSet`, probably not, so I won't assume it. Instead I'll serialize each table with the existing helper and join the pieces into a JSON array, one element per result set, in the order the server returned them. An array avoids inventing object keys from table names, and it keeps each element in exactly the format callers already parse from `GetDataTableJson`. With `string.Join` over a `string[]` I need no new import.

Edge cases. A command that returns no result set at all, such as a pure UPDATE, gives a `DataSet` with zero tables, so the JSON is "[]" rather than an error. A result set with columns but no rows still becomes a table, so it shows up as whatever `Utility.GetDataTableJson` produces for an empty table, keeping positions aligned with the selects in the batch. For the example batch above, `GetDataSet` yields two tables: "Table" with A = 1 and "Table1" with B = 2. `GetDataSetJson` yields an array of the two serialized tables in that order. `GetDataTable` on the same batch keeps returning only the first.

Nothing else changes: `ExecuteScalar`, `ExecuteNonQuery`, `Ditta` and the existing methods keep their signatures and behaviour. A test should run a two-select batch and check the table count, the table order and the column values. It should also check that a non-query returns an empty `DataSet` and "[]", and that `GetDataTable` on the same batch still yields only the first set.

@@ -57,6 +57,7 @@
         #region Esecuzione
         /// <summary>
         /// Esegue la query e restituisce le righe in una DataTable.
+        /// Se la query restituisce più result set, viene letto solo il primo: per averli tutti usare GetDataSet.
         /// </summary>
         public static DataTable GetDataTable(string sql, params SqlParameter[] parameters)
         {
@@ -77,6 +78,36 @@
         public static string GetDataTableJson(string sql, params SqlParameter[] parameters)
         {
             return Utility.GetDataTableJson(GetDataTable(sql, parameters));
+        }
+
+        /// <summary>
+        /// Esegue la query e restituisce tutti i result set in un DataSet, una DataTable per ciascuno.
+        /// </summary>
+        public static DataSet GetDataSet(string sql, params SqlParameter[] parameters)
+        {
+            using (DbConnection cn = Open())
+            using (DbCommand cmd = Command(cn, sql, parameters))
+            using (DbDataAdapter da = Factory.CreateDataAdapter())
+            {
+                DataSet ds = new DataSet();
+                da.SelectCommand = cmd;
+                da.Fill(ds);
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Esegue la query e restituisce i result set in JSON: un array con un elemento per ciascun result set.
+        /// </summary>
+        public static string GetDataSetJson(string sql, params SqlParameter[] parameters)
+        {
+            DataSet ds = GetDataSet(sql, parameters);
+            string[] tabelle = new string[ds.Tables.Count];
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                tabelle[i] = Utility.GetDataTableJson(ds.Tables[i]);
+            }
+            return "[" + string.Join(",", tabelle) + "]";
         }
 
         /// <summary>
